Driving the game through Play means typing scene paths for `click` and `send`, and there is no way to learn them from a running session. The state line says which screen or panel is up, but not which objects are on it, where they sit, or which of several same-named copies a path picks. One has to guess or read the scene-building code. Play should be able to print the active objects, of the whole game or under one object. Each should be named exactly as `click` and `send` would find it, with the scripts it carries.

Play reads one command per line and dispatches on the first word in `Command`. The commands that aim at an object, `click` and `send`, resolve their first argument through `Find`. That method splits off an optional `#N`. It matches objects whose scene path, with a leading slash, ends with "/" plus the given path. Without `#N` it prefers the first active match and falls back to the first match of any kind. With `#N` it takes the Nth match counted over all objects, active or not. The rules are sensible, but nothing in the program shows a user what paths exist. After each command `Print` writes the scene changes, new exceptions and one state line: scene, screen, open panels, gems and so on. The objects themselves never appear.

That hurts most where the scene is built from prefabs and wiring. `Wire` looks up a child named after each unset field. `Panel` hangs a close button under "body/close" or "panel/close", and `InGame` finds buttons like "top/pausebutton" and "finish/body/f_win/next". A tester writing a script has to reconstruct these names from this code. For repeated prefab instances, such as the level cards, they must also work out the `#N` that picks the right copy. The doc comment on `Find` gives "card(Clone)/button#2" as an example, but nothing produces such a name.

So I want a `list` command. With no argument it prints every active object. With a path, resolved by `Find` like every other command's path, it prints that object and the active objects beneath it. Each line gives a name that `Find` maps back to that very object, followed by the names of its MonoBehaviour scripts in brackets. The scripts matter because they tell the user what a click will do: a `PanelButton`, a `MyButton` next to a `ButtonPause`, a `MenuButtons`, a `PropCell`.

Only active objects are listed. A hidden panel's buttons cannot be usefully clicked; the tests already rely on a click on a button hidden with its body doing nothing. Listing them would bury the live ones. Someone who wants to look inside a hidden panel can still name it as the root, but since its descendants are inactive too, that prints nothing. For that case, and for an empty scene, I print a single "none" line so the silence is not mistaken for a failure.

The core is producing a name that round-trips through `Find`. The plain full path, from `PathOf`, is not always enough, because `Find` compares by suffix. Another object whose path ends with the same text, or a sibling prefab copy with an identical path, may win. So the naming helper computes the full path and applies `Find`'s own rule to it: first active match, else first match. If that yields the object itself, the plain path is the answer. Otherwise I append `#N`, where N is the object's 1-based position in the sequence of all matches. That is exactly the sequence `Find` indexes with `ElementAtOrDefault(N - 1)`, so the name comes back to the same object.

To keep the two sides from drifting apart, I pull the suffix comparison out of `Find` into a small helper that returns the match predicate for a path. `Find` and the naming code then use the same test. `Find`'s behaviour stays exactly the same: the predicate is the same expression, only built in one place. Every existing caller of `Play.Find`, like "main(Clone)", "shopButton", "redeemButton" or "menu/menu/Panel", gets what it gets today.

I considered shortening names to the shortest unambiguous suffix, which would be nicer to type. But that needs a search over suffixes for each object, each a full scan of `Host.Objects`. It also makes the printed name depend on what else happens to exist, which is harder to read. Full paths are longer but say where the object sits, which is half the point of listing. They also match how the tests and the scene code already write paths like "finish/body/f_win/next".

Take the level screen with several cards, each holding a child with the same name. Today, to reach the second card's child a user must know to type the `#2` form from the doc comment, and know that the count includes inactive matches. With the new command, the first active card's child prints under its plain full path, since `Find` returns it for that path. The next copy, with an identical path, prints with "#2". Typing either into `click` reaches the object listed. Or take the main screen, where both settings panels get a "redeemButton" opener. Their full paths differ by parent, so if the first panel is open, `list` shows its "…/redeemButton" under that panel's full path with no suffix, and the hidden panel's copy is not listed at all.

For the subtree filter I walk from each object up through `transform.parent` and test whether the root is passed. The root counts as under itself, so `list shop` shows the shop line first and then its contents. I filter `Host.Objects` once into a list before printing. Naming an object scans `Host.Objects` again, and I would rather not enumerate the collection lazily while doing that.

The list lines begin with two spaces. That keeps them apart from the "scene …", "error: …" and state lines that `Print` writes after every command, so a script reading the output can tell them apart. `list` runs no frame: it only looks, and the following state line is the same one a `wait 0` would leave. An unknown root path throws from `Find` like any other bad path and is reported through the existing "error: " handling in `Main`.

Scripts are gathered with `GetComponents<MonoBehaviour>()`, the same generic form the file already uses for `TowerButton` and in `Has<T>`, printing each component's type name. If an object carries none, the bracket part is left off rather than printed empty. Object names containing spaces or '#' cannot be typed through the space-split command reader or `Find`'s '#' split anyway. The listing prints them as they are; whether such names occur is probably rare and still has to be checked against the prefabs.

The header comment lists the commands, so it gains a line for `list`. The new helpers get doc comments in the style of `Find` and `StartLevel`. Nothing else in `Print` or `State` changes.

A test should pin the round trip. For every active object in a built scene, `Find` on the name the helper gives must return that object. That covers the duplicated card children, where the second must come out with "#2", and an in-game scene where "shop" appears both as a panel and inside paths like "shop/panel/close". A second check can run `list` on a hidden panel and expect only the "none" line. A third can confirm that `Find` still resolves the paths the existing tests use.

@@ -6,6 +6,7 @@
 //   send PATH METHOD [ARG] a UI button hook or an animation event
 //   key NAME              a key of the device (escape: the back key)
 //   wait SECONDS          let the game run
+//   list [PATH]           the active objects (that at PATH and those under it), named as click and send find them, with their scripts
 // After each command it prints one line of game state, and each scene it is asked to load; it ends when the game quits.
 // PLAYER_DIR=DIR keeps the player's folder between runs (made when missing); without it each run has a new one.
 using System;
@@ -86,6 +87,9 @@
 			case "wait":
 				Host.Run(F(w[1]));
 				break;
+			case "list":
+				List(w.Length > 1 ? Find(w[1]) : null);
+				break;
 			default:
 				throw new ArgumentException("unknown command " + w[0]);
 		}
@@ -110,7 +114,7 @@
 	public static GameObject Find(string path)
 	{
 		string[] p = path.Split('#');
-		Func<GameObject, bool> match = o => ("/" + PathOf(o)).EndsWith("/" + p[0]);
+		Func<GameObject, bool> match = Matches(p[0]);
 		GameObject go = p.Length > 1 ? Host.Objects.Where(match).ElementAtOrDefault(int.Parse(p[1]) - 1)
 			: Host.Objects.FirstOrDefault(o => match(o) && o.activeInHierarchy) ?? Host.Objects.FirstOrDefault(match);
 		if (go == null) throw new ArgumentException("no object " + path);
@@ -120,6 +124,34 @@
 	static string PathOf(GameObject go)
 	{
 		return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
+	}
+
+	// Whether an object's scene path ends with PATH, as Find compares them.
+	static Func<GameObject, bool> Matches(string path)
+	{
+		return o => ("/" + PathOf(o)).EndsWith("/" + path);
+	}
+
+	/// <summary>
+	/// The path Find returns this object for: its scene path, with #N when another object answers to that path first.
+	/// </summary>
+	public static string NameFor(GameObject go)
+	{
+		string path = PathOf(go);
+		Func<GameObject, bool> match = Matches(path);
+		GameObject first = Host.Objects.FirstOrDefault(o => match(o) && o.activeInHierarchy) ?? Host.Objects.FirstOrDefault(match);
+		if (first == go) return path;
+		return path + "#" + (Host.Objects.Where(match).ToList().IndexOf(go) + 1);
+	}
+
+	// Whether the object is ROOT or lies under it.
+	static bool IsUnder(GameObject go, GameObject root)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			if (t.gameObject == root) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -399,6 +431,26 @@
 		return Host.Objects.Any(o => o.activeInHierarchy && o.GetComponents<T>().Length > 0);
 	}
 
+	/// <summary>
+	/// Prints each active object (ROOT and those under it, or all), by the name Find gives it back for, with its scripts.
+	/// </summary>
+	public static void List(GameObject root)
+	{
+		List<GameObject> shown = Host.Objects.Where(o => o.activeInHierarchy && (root == null || IsUnder(o, root))).ToList();
+		if (shown.Count == 0) Console.WriteLine("  none");
+		foreach (GameObject g in shown)
+		{
+			Console.WriteLine("  " + NameFor(g) + Scripts(g));
+		}
+	}
+
+	// The object's scripts, as " [A,B]", or nothing when it has none.
+	static string Scripts(GameObject go)
+	{
+		string[] names = go.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name).ToArray();
+		return names.Length == 0 ? "" : " [" + string.Join(",", names) + "]";
+	}
+
 	static void Print()
 	{
 		for (; printedScenes < Host.LoadedScenes.Count; printedScenes++)
